Low-code flows can pick up an AGV's idle time through the property nodes, but not its working, offline, online, error or navigation time. Its task and error counts, communication quality, crossed mark count, hourly distance and running totals are missing too. A flow that should react to failed tasks or long offline periods has nothing to select. Make all of these numbers available to the nodes under clear Chinese labels, readable and writable just as idle time is. A flow author must be able to tell a total from its non-total counterpart by label alone. Existing labels must stay as they are.

The class holds the figures already; what is missing is the way to reach them from a flow. `LowCodeProperty` gives a property its label and its read-write flag for the low-code property nodes. Among the time statistics only `IdleTime` has one, "AGV空闲时间". `WorkingTime`, `OfflineTime`, `OnlineTime`, `ErrorTime` and `NavigationTime` sit right beside it as the same kind of public settable double, without a label. The counters from `CrossMarkIdCount` to `TaskErrorCount`, `CommuQuality`, `DistancePerHour` and all the totals are in the same position.

I see no sign that this is a deliberate boundary. The statistics code advances `IdleTime` and `OfflineTime` by the same base interval, and their totals likewise, so idle time is no more suited to a flow than offline time is. The header comment merely says that some properties are tagged and others are not, with no rule for which. The labels look as if they were given one at a time when somebody needed them.

The direct remedy is to tag the existing properties. I considered computed figures such as a task success rate, but they would put logic into a class that declares it has none. Callers also hold this object as `IAgvInfo`, so a new member on the class alone would not reach them. With the attribute, no name, type or initial value changes, and code that assigns `TaskCount` or adds to `OfflineTimeTotal` compiles and behaves as it does today.

For the flag I use `PropertyRWEnum.RW` throughout. `IdleTime` is already RW, every newly tagged property has a public setter, and writing lets a flow reset a counter it manages. The cost is that a careless flow can overwrite a statistic, but that is already possible with idle time. Treating working time more strictly than the idle time next to it would be hard to explain to a flow author.

The labels need the most care, because period figures and totals come in pairs. If both `OnlineTime` and `OnlineTimeTotal` read as plain online time, an author would pick the wrong one without noticing. `OnlineTime` and `DistancePerHour` are set back to 0 by the statistics code, so confusing a pair gives a very different number. I therefore put 总 in the label of every total and in no other label. I also use 上线 for online time, since the record of the online total already uses that wording. Comments at the pairs and in the header state the rule, so that the next property added follows it.

Two members stay without a label. `Location` is a `Point`, with two coordinates in one value, and `InfoWarningCarousel` is an object that collects warnings; neither is the single text or number that the other labels offer. I say so at both, because once everything else is tagged a bare property looks like an oversight. The header comment has to change as well, as its description of tagged and untagged properties no longer tells the reader anything useful.

Take an AGV with `TaskErrorCount` 3 and `TaskErrorTotalCount` 40. Under the present lines neither property carries a `LowCodeProperty`, so there is no label by which a node could offer the 3 or the 40. Under the new lines "AGV异常任务数量" stands for the 3 and "AGV总异常任务数量" for the 40. With `IdleTime` at 120 the label is "AGV空闲时间" before and after, so a flow built on it keeps reading 120.

One point still has to be checked: the newly tagged counts include ints, so the property node must convert values properly when it writes to an int property. It probably does so from the property's type, but I want to confirm that with `ErrorCount`. A test should reflect over the class and require that every property except `Location` and `InfoWarningCarousel` carries the attribute, that no two labels are equal, and that 总 appears exactly in the labels of the properties with `Total` in their name. It should also pin the idle time label, since saved flows may refer to it.

@@ -1,7 +1,9 @@
 /*
  * Holds one AGV's telemetry, counters and time statistics as plain settable properties with no
- * logic of its own. Properties tagged with LowCodeProperty carry a label and a read-write flag for
- * the low-code property nodes, while the untagged ones carry no such tag.
+ * logic of its own. Every single text or number is tagged with LowCodeProperty, which carries a
+ * label and a read-write flag for the low-code property nodes. Labels are unique within the class,
+ * and the label of a total contains 总 while no other label does. Location and InfoWarningCarousel
+ * are not single values and carry no such tag.
  */
 using static BradeZo.Dispatch.LowCode.Nodes.Logic.GetPropertySmartNode;
 using BradeZo.Modules.Information;
@@ -14,6 +16,9 @@
     public class AgvInfo : IAgvInfo
     {
 
+        /// <summary>
+        /// Carries no label on purpose: a Point is two coordinates, not a single text or number.
+        /// </summary>
         public Point Location { get; set; }
         [LowCodeProperty("AGV当前地标", PropertyRWEnum.RW)]
         public string Mark { get; set; }
@@ -30,40 +35,71 @@
         /// <summary>
         /// Starts at 0, which is also the default for a double.
         /// </summary>
+        [LowCodeProperty("AGV通讯质量", PropertyRWEnum.RW)]
         public double CommuQuality { get; set; } = 0;
+        [LowCodeProperty("AGV经过地标数量", PropertyRWEnum.RW)]
         public double CrossMarkIdCount { get; set; }
+        [LowCodeProperty("AGV故障次数", PropertyRWEnum.RW)]
         public int ErrorCount { get; set; }
+        [LowCodeProperty("AGV任务数量", PropertyRWEnum.RW)]
         public int TaskCount { get; set; }
+        /// <summary>
+        /// This and TaskErrorCount have counterparts in TaskFinishedTotalCount and
+        /// TaskErrorTotalCount, whose labels contain 总.
+        /// </summary>
+        [LowCodeProperty("AGV完成任务数量", PropertyRWEnum.RW)]
         public int TaskFinishedCount { get; set; }
+        [LowCodeProperty("AGV异常任务数量", PropertyRWEnum.RW)]
         public int TaskErrorCount { get; set; }
 
         /// <summary>
         /// These are doubles, so RecordHelper.AddTime can add elapsed seconds to them; whatever
         /// writes them that way makes the unit seconds.
         /// </summary>
+        [LowCodeProperty("AGV工作时间", PropertyRWEnum.RW)]
         public double WorkingTime { get; set; }
+        [LowCodeProperty("AGV离线时间", PropertyRWEnum.RW)]
         public double OfflineTime { get; set; }
+        [LowCodeProperty("AGV上线时间", PropertyRWEnum.RW)]
         public double OnlineTime { get; set; }
+        [LowCodeProperty("AGV故障时间", PropertyRWEnum.RW)]
         public double ErrorTime { get; set; }
         [LowCodeProperty("AGV空闲时间", PropertyRWEnum.RW)]
         public double IdleTime { get; set; }
+        [LowCodeProperty("AGV导航时间", PropertyRWEnum.RW)]
         public double NavigationTime { get; set; }
 
+        /// <summary>
+        /// The statistics code sets this back to 0, as it does OnlineTime, so a flow that reads it
+        /// does not get a lifetime figure.
+        /// </summary>
+        [LowCodeProperty("AGV每小时行驶距离", PropertyRWEnum.RW)]
         public double DistancePerHour { get; set; }
 
+        /// <summary>
+        /// The totals from here on are the counterparts of the properties without Total in their
+        /// name; 总 in the label is what tells a flow author the two apart.
+        /// </summary>
+        [LowCodeProperty("AGV总工作时间", PropertyRWEnum.RW)]
         public double WorkingTimeTotal { get; set; }
 
+        [LowCodeProperty("AGV总空闲时间", PropertyRWEnum.RW)]
         public double IdleTimeTotal { get; set; }
 
+        [LowCodeProperty("AGV总离线时间", PropertyRWEnum.RW)]
         public double OfflineTimeTotal { get; set; }
 
+        [LowCodeProperty("AGV总上线时间", PropertyRWEnum.RW)]
         public double OnlineTimeTotal { get; set; }
 
+        [LowCodeProperty("AGV总完成任务数量", PropertyRWEnum.RW)]
         public int TaskFinishedTotalCount { get; set; }
 
+        [LowCodeProperty("AGV总异常任务数量", PropertyRWEnum.RW)]
         public int TaskErrorTotalCount { get; set; }
 
         /// <summary>
+        /// Carries no label on purpose: it is an object that collects warnings, not a single value.
         /// Created with each instance, so it is not null unless something assigns null.
         /// </summary>
         public InfoWarningCarousel InfoWarningCarousel { get; set; } = new InfoWarningCarousel();
